A player who taps the same hand slot twice in quick succession sends the same card twice. A card play only takes effect at a later simulation frame, and until then nothing notices that the slot's card is already on its way. The extra tap goes out as a second action and reserves mana again.

A card that is already waiting for its target frame should not be playable again from that slot. A newly dealt card should be playable at once, and unit spawns should stay repeatable. The hand display also needs a way to ask whether a slot's card is waiting.

The play path builds a GameAction from whatever card the deck dealer reports for the slot, aims it at the current simulation frame plus the action frame offset, and appends it to the current command. The only thing that can stop a tap is the gameRunning check. Nothing remembers that a slot has been used, so between the tap and the target frame the slot looks as available as it did before.

That gap matters because the play is deferred. The dealer probably replaces the card only when the action is carried out, so during the wait GetCardInSlot most likely still answers with the card that was just played. A second tap then produces a second action with the same cardId. By the class's own description every action also records its mana cost as pending spend, so the player's available mana can look lower than it should until those frames pass.

Take a simulation at frame 120 with an offset of 3. A tap on slot 1 gives an action for frame 123. A second tap on slot 1 at frame 121 today gives another action for the same card, aimed at frame 124, with its own mana record. With the new check, the second tap finds the play for frame 123 still waiting and the same card still in the slot, so it returns before an action is built. A tap at frame 124 is accepted again, because 124 is past 123.

The simplest alternative would be to look for duplicates inside the current command. That is too narrow. GetCommandForFrame hands the command over and starts a fresh one, so the memory would vanish at every handover, while the play stays outstanding until its target frame. In the example, the command holding the first tap may well be gone by frame 121. The record therefore has to live on the collector, separate from the command, and has to be measured against the target frame.

Blocking the slot purely by frame would be too blunt in the other direction. If the dealer puts a new card into the slot before the wait is over, the player should be free to use it. So I compare the card as well: a slot counts as pending only while its target frame has not passed and the card it holds is the one that was played. If slot 1 already holds a different card at frame 123, a tap there goes through, is aimed at frame 126, and replaces the remembered play for that slot.

The frame comparison is strict on purpose. At the target frame itself I still treat the play as waiting, because I can't assume whether the simulation has already applied that frame's actions when input arrives. One frame later the slot opens whatever happened. That gives the rule a natural end: if the simulation refuses a play, for lack of mana for instance, and leaves the card where it is, the slot doesn't stay locked. The one small cost is that an identical card dealt on the target frame waits one more frame.

For the record itself I keep the GameAction in a dictionary keyed by slot index. It already carries the two values I need, cardId and targetSimulationFrame, so a separate type would only duplicate them. Entries don't need removing as they expire, since an expired one is ignored and the next play from that slot overwrites it. The dictionary never holds more entries than there are slots played from.

Initialize has to clear those entries. It receives a new context and player id, and a fresh game probably counts its frames from the start again. An entry left over from a long earlier game, aimed at frame 5000 say, could otherwise keep a slot shut for most of the next one if the same card happened to be there. Clearing next to the assignment of the player id keeps all the per-game state together.

The test is worth making public. A tap that is silently ignored feels like a fault unless the hand can show the card as already committed, and the collector is the only place that knows. IsCardPlayPending changes nothing, so a view can call it as often as it redraws, and the play path uses the same method, so the display and the rule can't disagree. I leave unit spawns alone: a unit slot is more like a button meant to be pressed repeatedly, and limiting it would be a different game rule.

Tests should pin the boundaries with a controllable frame and dealer: two taps on one slot at frame 120 give one action, a tap at 123 with the same card is dropped, and one at 124 is accepted. A changed card in the slot should be accepted at 121, and a different slot should be unaffected. The drop should also hold after GetCommandForFrame has been called between the taps, since that is the case a per-command check would miss. Finally, a second Initialize should leave every slot open, and two quick spawns of one unit should still give two actions.

@@ -6,7 +6,11 @@
  * command and records the card's mana cost as pending spend for that target frame.
  * GetCommandForFrame hands over the accumulated command and starts a fresh one, so an action goes
  * out in only one frame's command.
+ * A played card stays pending in its hand slot until its target frame has passed or the slot holds
+ * another card. Playing it again in the meantime is dropped, so one card cannot be sent twice.
+ * Unit spawns have no such limit.
  */
+using System.Collections.Generic;
 using Dalvodor.Lockstep.Simulation;
 using Dalvodor.Siege.SharedDataDefinitions;
 using Dalvodor.Lockstep.Math;
@@ -17,6 +21,11 @@
     {
         GameSimulationContext gameSimulationContext;
         ComboCommand currentCommand;
+
+        // The latest play from each hand slot, keyed by slot index. It outlives the command that
+        // carried the play, because the play is still outstanding after the command is handed over.
+        // Expired entries are ignored and get overwritten by the next play from the slot.
+        readonly Dictionary<int, GameAction> pendingCardPlays = new Dictionary<int, GameAction>();
 
         public CommandCollectorQueue()
         {
@@ -30,6 +39,10 @@
             this.gameSimulationContext = gameSimulationContext;
             this.commandPlayerId = commandPlayerId;
 
+            // Target frames from an earlier game mean nothing in the new one and could keep a slot
+            // closed for a long time.
+            this.pendingCardPlays.Clear();
+
             this.currentCommand = new ComboCommand();
         }
 
@@ -42,6 +55,29 @@
             this.currentCommand = new ComboCommand();
 
             return returnCommand;
+        }
+
+        // Tells whether the card now in the given hand slot has already been played and is still
+        // waiting for its target frame. It changes nothing, so the hand display can ask at any time
+        // after Initialize.
+        public bool IsCardPlayPending(int cardIndex)
+        {
+            GameAction pendingPlay;
+
+            if (!this.pendingCardPlays.TryGetValue(cardIndex, out pendingPlay))
+            {
+                return false;
+            }
+
+            // The target frame itself still counts as waiting. After it the slot opens again even if
+            // the same card is in it, so a play that the simulation refused does not lock the slot.
+            if ((int)this.gameSimulationContext.lockstepSimulation.SimulationFrame > pendingPlay.targetSimulationFrame)
+            {
+                return false;
+            }
+
+            // A different card means the slot has been dealt again, and the new card is free to play.
+            return this.gameSimulationContext.deckDealer.GetCardInSlot(this.commandPlayerId, cardIndex) == pendingPlay.cardId;
         }
 
         public void PlayerActionSpawnUnit(int unitIndex)
@@ -76,6 +112,13 @@
             {
                 return;
             }
+
+            // A repeated tap on a card that is already on its way is dropped before an action is
+            // built or mana is recorded.
+            if (this.IsCardPlayPending(cardIndex))
+            {
+                return;
+            }
             
             GameAction gameAction = new GameAction()
             {
@@ -86,6 +129,9 @@
                 targetSimulationFrame = (int)(this.gameSimulationContext.lockstepSimulation.SimulationFrame + this.gameSimulationContext.gameActionFrameOffset)
             };
 
+            // Replaces any older play from this slot, which has expired or was for another card.
+            this.pendingCardPlays[cardIndex] = gameAction;
+
             this.currentCommand.gameActions.Add(gameAction);
             
             this.gameSimulationContext.manaManager.RecordPendingSpentMana(commandPlayerId, this.gameSimulationContext.cardFactory.GetCardManaCost(gameAction.cardId, commandPlayerId), gameAction.targetSimulationFrame);
